On the title screen, the title image snaps between full brightness and its dimmed look the instant a menu opens or closes. On a screen that otherwise fades, that jump looks abrupt.

Please make the image ease between the two levels over a fraction of a second, in both directions, reversing smoothly if the menu state changes halfway. The resting levels stay as they are: full with no menu open, a quarter with one open. When the title screen is reset straight into the main menu, the image should already be dimmed, as today.

The brightness of the title image is decided entirely at draw time. DrawScreen passes Color.White * 0.25f when menuActive is true and plain Color.White when it is false, so the tint has only two values and nothing in between. The moment the flag flips, the next draw shows the other value. Pressing Select with no menu open sets menuActive to true in update, and the image loses three quarters of its strength in one frame.

To ease between the two, the screen has to remember how bright the image currently is, because a boolean cannot say how far along a change is. I add a float, titleImageStrength, starting at full, and move it toward whichever level menuActive calls for. The two levels become constants, 1.0f and 0.25f, so the resting looks match the present ones exactly. White multiplied by 1.0f is still white, so the closed title shows no difference once it has settled.

I considered reusing the fade that the FadeScreen base class provides, since reset already calls resetFade. That fade most likely covers the whole screen, though, whereas here only titleImage should change while titleText and the menu stay as they are. Bending a screen-wide fade to serve one sprite would mix two concerns, so a separate value is simpler. I also don't want to advance the value inside DrawScreen: drawing should only read state, and a skipped or repeated draw would otherwise alter the speed.

The step therefore belongs in update. That method receives no game time, only Main and GameInput, so I count in updates rather than seconds. Main calls titleScreen.update(this, input), probably once per frame while this screen is in control. With a step of 0.0625f the 0.75 distance takes 12 updates, which is a fifth of a second at 60 updates per second. The step, both levels and every value between them are exact in binary floating point, so the easing lands on 0.25 without rounding drift. I still bound each move with MathHelper.Max and MathHelper.Min, so that a later choice of step cannot overshoot.

Take the Select press from a settled title. Today menuActive becomes true and the next draw already uses 0.25. With the new code the easing step runs at the end of the same update, so the next draw uses 0.9375, the one after 0.875, and the twelfth update reaches 0.25 and stays there. Running the step after the input handling matters here, since otherwise the first frame after the press would show no reaction. In the other direction, if menuActive goes false while the strength is at 0.5, the value climbs from 0.5 in steps of 0.0625 and is full after eight updates, with no jump.

Reading menuActive instead of hooking each spot that opens or closes a menu also keeps outside code working. The field is public, and the tests for the main menu and for sound assign title.menuActive = true directly. Those assignments still compile and still open the menu; the image simply starts dimming on the next update. The menu itself is drawn at full strength from the first frame, so for those few updates it sits over a brighter image than before. That is the one cost of easing, and it is short enough to accept.

reset needs its own treatment. It sets menuActive to true without any key press, so the screen comes back already in the main menu. If the strength happened to be higher at that moment, the image would appear bright and then dim for no reason the player can see. Setting titleImageStrength to the dimmed level there keeps what reset gives today, a quarter-strength image from the first draw.

A test should pin down that the strength only moves one step per update, that it stops exactly at each level, that flipping menuActive midway continues from the current value, and that reset leaves it at 0.25. The field is protected like the other title fields, so a test would need a small subclass to read it. It is also worth checking that Main keeps calling update while the screen fades in; if it does not, the image merely holds its present strength until updates resume.

@@ -34,6 +34,19 @@
 
         protected Vector2 screenDimensions;
 
+        // Strength of the title image with no menu open, and behind an open menu.
+        protected const float TITLE_IMAGE_FULL = 1.0f;
+        protected const float TITLE_IMAGE_DIMMED = 0.25f;
+
+        // Change in strength per update; the full distance of 0.75 takes 12 updates.
+        protected const float TITLE_IMAGE_STEP = 0.0625f;
+
+        /// <summary>
+        /// Current strength of the title image. It follows menuActive gradually, so that opening
+        /// or closing a menu does not make the image jump.
+        /// </summary>
+        protected float titleImageStrength = TITLE_IMAGE_FULL;
+
         public BaseMenu[] menus;
         public int menuIndex;
         public bool menuActive;
@@ -89,13 +102,13 @@
             }
             else {
 				ExtrasMenu extras = (ExtrasMenu)menus[TitleScreen.MENU_INDEX_EXTRAS];
-				// Title art is hidden on both quest menus and whenever extras blocks it; it dims
-				// to a quarter strength while any menu is open.
+				// Title art is hidden on both quest menus and whenever extras blocks it; the image
+				// is drawn at the strength that update eases toward a quarter while a menu is open.
 				if (menuIndex != TitleScreen.MENU_INDEX_RECENT_QUEST && menuIndex != TitleScreen.MENU_INDEX_SELECT_QUEST)
 				{
 					if (!extras.blockTitleArt())
 					{
-						titleImage.Draw(batch, titleImagePos, 0, 0.0f, 1.0f, menuActive ? Color.White * 0.25f : Color.White);
+						titleImage.Draw(batch, titleImagePos, 0, 0.0f, 1.0f, Color.White * titleImageStrength);
 						titleText.Draw(batch, titleTextPos, 0);
 					}
 				}
@@ -188,6 +201,25 @@
 					}
 				}
 			}
+
+            // Runs after the input handling, so the image reacts in the same update as the press.
+            updateTitleImageStrength();
+        }
+
+        /// <summary>
+        /// Moves the title image one step toward the strength that menuActive calls for, starting
+        /// from wherever it is now, so a change of direction midway stays smooth.
+        /// </summary>
+        protected void updateTitleImageStrength()
+        {
+            if (menuActive)
+            {
+                titleImageStrength = MathHelper.Max(titleImageStrength - TITLE_IMAGE_STEP, TITLE_IMAGE_DIMMED);
+            }
+            else
+            {
+                titleImageStrength = MathHelper.Min(titleImageStrength + TITLE_IMAGE_STEP, TITLE_IMAGE_FULL);
+            }
         }
 
         /// <summary>
@@ -201,6 +233,8 @@
             active = true;
             menuIndex = TitleScreen.MENU_INDEX_MAIN;
             menuActive = true;
+            // The menu is open from the first frame, so the image starts out dimmed.
+            titleImageStrength = TITLE_IMAGE_DIMMED;
         }
 
     }
